A run cannot be paused. Once the game scene is playing, the train, the run clock and the music keep going until the player crashes. Stepping away, or pressing the back button on a phone, means losing the run. Players should be able to pause and resume a run with Escape (the back button on mobile). While paused, the clock, movement and sound should all stand still.

Right now `Update` advances `time` and `worldTimer` by `Time.deltaTime` whenever `state` is `Playing`. The only player input it handles is the restart key in the `Lost` state. `GameState` has no value for a halted run. Nothing in this class ever touches `Time.timeScale` or the audio listener, so there is no way to stop the game short of losing. Because this class owns the run's state machine and its clock, a pause belongs here.

I considered reusing an existing state and simply not counting time, since the counters only advance under `Playing`. That is not enough. Other scripts move the cars and scroll the background from their own `Time.deltaTime`, and the music keeps playing. So the pause needs a real halt: `Time.timeScale` set to 0 and `AudioListener.pause` set to true, undone on resume. I also want a distinct `Paused` value in `GameState`. Callers that compare against `Playing` or `Lost` then keep working, and anything that asks `GetState` can tell a paused run apart. I append `Paused` at the end of the enum so the existing members keep their positions. A small private helper sets both the time scale and the audio pause, so pausing and resuming cannot drift apart.

The toggle runs at the top of `Update`, before the run counters, and only in build index 3, the game scene. Escape in the menu or intro therefore does nothing new. It only switches between `Playing` and `Paused`. A lost run stays lost, and the menu states are untouched. Input is still read in `Update` while the time scale is 0, so the same key resumes. `Lose` already returns early unless the state is `Playing`, so a crash cannot register during a pause. Nothing should collide then anyway.

One edge case is leaving the game scene while paused, for example through `LoadScene` called from elsewhere. The time scale and audio pause are global and would carry into the next scene, leaving it frozen and silent. So `OnSceneLoaded` now always resumes right after clearing `loading`. It already resets `state` to either `Playing` or `Menu`, so the paused state cannot outlive the scene either.

For an example, take a run 30 seconds in where the player presses Escape and waits 10 real seconds. Today Escape is ignored, `time` reaches 40 and the train keeps running. With the change, the state becomes `Paused`, `Time.deltaTime` is 0, and `time` and `worldTimer` stay at 30 until Escape is pressed again. A test should check several things: Escape moves `Playing` to `Paused` and back, it leaves `Lost` alone, `Lose` is ignored while paused, and loading any scene restores a time scale of 1.

@@ -7,7 +7,7 @@
 /// </summary>
 public class Logic : MonoBehaviour {
 
-	public enum GameState { Menu, MenuLocked, Playing, Lost }
+	public enum GameState { Menu, MenuLocked, Playing, Lost, Paused }
 
 	[System.Serializable]
 	public class Prefs
@@ -65,6 +65,8 @@
 
 	void OnSceneLoaded (Scene scene, LoadSceneMode loadMode) {
 		loading = false;
+		// A run left while paused must not leave the new scene frozen or muted.
+		SetPaused (false);
 		if (scene.buildIndex == 3) {
 			introSeen = true;
 			time = 0;
@@ -87,7 +89,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes or resumes the clock and the sound of the whole game.
+	/// </summary>
+	void SetPaused (bool paused) {
+		Time.timeScale = paused ? 0 : 1;
+		AudioListener.pause = paused;
+	}
+
 	void Update () {
+		// Escape, or the back button on mobile, pauses and resumes the run.
+		if (Input.GetKeyDown (KeyCode.Escape) && SceneManager.GetActiveScene ().buildIndex == 3) {
+			if (state == GameState.Playing) {
+				state = GameState.Paused;
+				SetPaused (true);
+			} else if (state == GameState.Paused) {
+				state = GameState.Playing;
+				SetPaused (false);
+			}
+		}
+
 		// SocialPlatforms makes its session in its own Start, so signing in waits for this frame.
 		if (!connected) {
 			connected = true;
